When the blob finder searches inside a region of interest, it analyzes a crop of that region only. A blob that straddles an edge of the region is measured from its visible part alone, so its area is too small and its center of gravity is pulled toward the edge. It is still reported as found if that partial area happens to pass the area filter. Blobs cut by the search region should no longer be reported. Edges of the region that coincide with the real image border should behave as they do today, and so should full-image searches.

The search path that takes a region of interest works in two steps. `FindWithCropImage` clips the requested ROI to the image when it reaches outside, crops the image to that ROI and runs `MblobCalculate` on the crop. `ExtractResults` then applies an area filter with `MblobSelect` (`M_EXCLUDE_ONLY`, `M_AREA`, `M_OUT_RANGE`, `AreaLow`, `AreaHigh`). For every remaining blob it reads the area and the binary center of gravity and shifts that center by the ROI's Left and Top. Nothing in this chain asks whether a blob was whole inside the crop.

That is the weakness. The crop boundary is artificial wherever image pixels continue beyond it. A blob lying across such an edge is labeled from its inside part only. The measured area is a fragment, and the center of gravity sits inside the crop, short of where the real blob's center is. The area filter cannot catch this reliably. A large blob cut in half can land inside `AreaLow` to `AreaHigh` and be reported as `Found`, with a position that is wrong by up to half the blob's size. Callers take the position and its offset from the image center at face value. The pattern finder passes either the stored `FindROI` or a caller-supplied ROI straight into `Find`, so any ROI-based search is exposed.

The full-image branch has a related effect at the true image border, but that is a different situation. Nothing exists beyond the image border, so a blob touching it is as complete as it can ever be measured. Dropping those would change full-image results. The task asks me to leave those results alone. So the rule is to exclude a blob only when it touches a side of the crop that is a cut through the image. A side that coincides with the image border does not count.

To decide which sides are cuts, I need the crop's placement and size and the image size. The placement is the clipped ROI that `FindWithCropImage` already returns. For the sizes I ask the buffers themselves with `MbufInquire` and `M_SIZE_X` / `M_SIZE_Y`, in the same style the file already uses for `MblobInquire` with `M_NULL`. The crop buffer is what the blob run actually analyzed, so its size is the right reference for box coordinates, whatever rounding `CropImage` may apply. The buffer is freed in the `finally` block, so the measurement has to happen inside the `try`, right after `MblobCalculate`.

I keep the result of that measurement in a small private nested class. It holds four flags, one per side, plus the crop width and height. It also has a `None` instance for the full-image path and a factory that computes it from the image, the crop buffer and the clipped ROI. The left side is cut when Left is greater than 0, and the top when Top is greater than 0. The right side is cut when Left plus the crop width is less than the image width, and the bottom when Top plus the crop height is less than the image height. `FindWithCropImage` hands it back through an `out` parameter, set to `None` first so every exit path, including the logged-exception path that returns null, leaves it assigned. Its return value stays the cropped ROI, so the null-means-failure contract that `FindInternal` relies on does not change.

For the exclusion itself I reuse the mechanism the file already uses for area: `MblobSelect` on the result buffer. I do it per cut side, with `M_BOX_X_MIN` less than or equal to 0, `M_BOX_Y_MIN` less than or equal to 0, `M_BOX_X_MAX` greater than or equal to width minus 1 and `M_BOX_Y_MAX` greater than or equal to height minus 1. The operation has to be `M_EXCLUDE`, not `M_EXCLUDE_ONLY`. The latter would include every blob outside its own condition again and undo the area filter. Because the selection happens before `M_NUMBER` is read, the blob count and `M_BLOB_INDEX` both refer only to blobs that survived both filters. The extraction loop therefore needs no change.

I considered the alternative of reading the four box values per blob inside the loop and skipping in C#. That costs four more `MblobGetResult` calls per blob, and it duplicates logic MIL already offers. I also considered MIL's built-in criterion for blobs touching the image border. It would treat every side of the crop as a border, including sides that are the real image border. That would drop blobs that are legitimately whole and change behavior for an ROI covering the full image. Selecting per side on the box features is precise and short.

The box features must have been computed for the selection to work. `SetRunParam` enables `M_BOX` alongside the center of gravity, and until now nothing in this file read it. Contexts restored by `LoadContext` were probably saved after `SetRunParam` ran, so they should carry the same features. That still has to be checked for any context files produced elsewhere. I do not turn the feature on silently during a search, because that would alter a context a caller may later save.

In `FindInternal` the full-image branch passes `CropCut.None`, so `ExtractResults` skips the new step entirely. Only the area filter acts there, exactly as today. The ROI branch declares the cut description, receives it from `FindWithCropImage` and passes it along with the cropped ROI. `ExtractResults` gains that parameter ahead of `paramExt`. It is private, so no outside caller is affected. The public `Find` signature and the way the pattern finder calls it stay as they are.

Here is a worked example. Take a 640 by 480 image and an ROI at Left 100, Top 50 that crops to 200 by 150. All four sides are cuts: 100 > 0, 50 > 0, 300 < 640 and 200 < 480. A blob whose box spans crop columns 0 to 15 with an area within range is reported today at its shifted center, for example around (108, y). Under the new lines, `M_BOX_X_MIN` is 0, which meets the left-side condition, so it is excluded. A blob fully inside the crop, with box columns 10 to 30 and rows 20 to 40, is reported exactly as before. Its center at (20, 30) in the crop still becomes (120, 80), with an offset of (-200, -160) from the center (320, 240).

Second example: the ROI is at Left 500 on the same image and reaches past the right edge. `FitRoiToImage` clips it, probably to a crop whose right side ends at column 640. The left side is a cut (500 > 0), but Left plus crop width equals 640, which is not less than 640, so the right side is not. A blob touching the right edge of that crop is also touching the real image border. It stays reported, just as it would in a full-image search. A blob touching the left edge of the crop is dropped.

A full-image ROI, meaning Left 0 and Top 0 with a crop of 640 by 480, has no cut sides at all. The helper returns early, and the results match today's byte for byte. The status rule becomes "Found only when at least one blob passes the area filter and is not cut by the search ROI". The comment there, the ROI-branch comment and the file header need updating to say so. The `Draw` path is untouched. It simply draws fewer crosses when cut blobs are dropped.

Edge cases: a crop of width 1 gives a right-side threshold of 0. Every blob in it then touches both the left and right cuts, if those are cuts, which is the honest answer for a one-pixel sliver. If the crop step fails, the method still returns null and `FindInternal` returns the not-found result without touching the cut description. The selection thresholds are passed as doubles to match how the area bounds are passed, and the unused upper bound is 0.0.

Tests should pin down several cases. An ROI fully inside the image, with one blob crossing its left edge and one blob inside, should report only the inner blob. An ROI flush with the image's right border, with a blob touching that border, should still report it. A full-image search should return the same blobs, areas and positions as before. An ROI that spans the whole image should equal the full-image result. A case where a cut blob's partial area lies inside `AreaLow` to `AreaHigh` and it was the only candidate should now give `NotFound`.

@@ -4,7 +4,9 @@
  * color image to a temporary gray copy, and FindInternal then analyzes either the whole image or a
  * crop of the search ROI, timing the run. ExtractResults drops blobs outside the area range,
  * shifts each center of gravity back into full-image coordinates and measures its offset from the
- * image center. Draw marks each found blob with a cross and a text label.
+ * image center. When a search ROI is cropped, blobs touching a side of the crop that cuts through
+ * the image are dropped as well, because only part of them was measured; sides lying on the image
+ * border do not count as cuts. Draw marks each found blob with a cross and a text label.
  */
 namespace MilPattern
 {
@@ -111,22 +113,26 @@
 
             PatternResult patternResult;
             // A null or empty ROI analyzes the full image, and the fresh ROI passed to
-            // ExtractResults then supplies the offset through its default Left and Top.
+            // ExtractResults then supplies the offset through its default Left and Top. Nothing
+            // is cut in a full-image run, so CropCut.None keeps every blob the area filter keeps.
             if (ROI.IsNullOrEmpty(findRoi))
             {
                 MIL.MblobCalculate(contextId, image, MIL.M_NULL, resultContextId);
                 ImagePoint imageCenter = MilEnvironment.GetImageCenter(image);
-                patternResult = ExtractResults(resultContextId, imageCenter, new ROI(), paramExt);
+                patternResult = ExtractResults(resultContextId, imageCenter, new ROI(), CropCut.None, paramExt);
             }
             else
             {
                 // The ROI actually cropped is returned, because positions found in the crop must
                 // be shifted by that ROI and not by the requested one; null when the search failed.
-                ROI croppedFindRoi = FindWithCropImage(contextId, resultContextId, image, findRoi);
+                // The crop step also reports which sides of the crop cut through the image, so
+                // that blobs lying across those sides can be dropped.
+                CropCut cropCut;
+                ROI croppedFindRoi = FindWithCropImage(contextId, resultContextId, image, findRoi, out cropCut);
                 ImagePoint imageCenter = MilEnvironment.GetImageCenter(image);
                 // A null ROI from the crop step means an exception was logged, so a not-found
                 // result is returned.
-                patternResult = croppedFindRoi == null ? GetNotFoundPatternResult() : ExtractResults(resultContextId, imageCenter, croppedFindRoi, paramExt);
+                patternResult = croppedFindRoi == null ? GetNotFoundPatternResult() : ExtractResults(resultContextId, imageCenter, croppedFindRoi, cropCut, paramExt);
             }
 
             double time = 0.00;
@@ -139,9 +145,12 @@
             return patternResult;
         }
 
-        private static ROI FindWithCropImage(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image, ROI findRoi)
+        private static ROI FindWithCropImage(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image, ROI findRoi, out CropCut cropCut)
         {
             MIL_ID cropImage = MIL.M_NULL;
+            // Assigned before anything can fail, so every exit path leaves a valid description;
+            // it is replaced once the crop has been analyzed.
+            cropCut = CropCut.None;
             // Starts as a copy of the request and is replaced by the part inside the image when
             // the ROI reaches outside it, so the crop stays within bounds.
             ROI croppedRoi = findRoi.Clone() as ROI;
@@ -155,6 +164,10 @@
 
                 cropImage = MilEnvironment.CropImage(image, croppedRoi);
                 MIL.MblobCalculate(contextId, cropImage, MIL.M_NULL, resultContextId);
+
+                // Measured while the crop buffer still exists, since it is freed below; the buffer
+                // size is used because it is exactly what the blob run analyzed.
+                cropCut = CropCut.Describe(image, cropImage, croppedRoi);
             }
             catch (Exception ex)
             {
@@ -171,7 +184,7 @@
             return croppedRoi;
         }
 
-        private static PatternResult ExtractResults(MIL_ID contextResult, ImagePoint imageCenter, ROI findRoi, BlobParamExt paramExt)
+        private static PatternResult ExtractResults(MIL_ID contextResult, ImagePoint imageCenter, ROI findRoi, CropCut cropCut, BlobParamExt paramExt)
         {
             var results = new List<BlobResult>();
             MIL_INT numberOfBlobs = 0;
@@ -179,6 +192,9 @@
             // AreaHigh are removed before counting: with 100 and 500, blobs of area 50 or 800 drop
             // out.
             MIL.MblobSelect(contextResult, MIL.M_EXCLUDE_ONLY, MIL.M_AREA, MIL.M_OUT_RANGE, paramExt.AreaLow, paramExt.AreaHigh);
+            // Blobs lying across a side of the crop that cuts through the image are removed too,
+            // before counting, so the count and the blob indexes below cover only whole blobs.
+            ExcludeBlobsCutByCrop(contextResult, cropCut);
             MIL.MblobGetResult(contextResult, MIL.M_GENERAL, MIL.M_NUMBER + MIL.M_TYPE_MIL_INT, ref numberOfBlobs);
 
             for (int blobIdx = 0; blobIdx < numberOfBlobs; blobIdx++)
@@ -197,12 +213,47 @@
                 results.Add(new BlobResult(foundPos, (foundPos - imageCenter) as ImagePoint, area));
             }
 
-            // The status is Found only when at least one blob passes the area filter.
+            // The status is Found only when at least one blob passes the area filter and is not
+            // cut by the search ROI.
             return new PatternResult
             {
                 Status = results.Count > 0 ? eFoundStatus.Found : eFoundStatus.NotFound,
                 Results = results
             };
+        }
+
+        private static void ExcludeBlobsCutByCrop(MIL_ID contextResult, CropCut cropCut)
+        {
+            // Nothing is cut in a full-image run or when the ROI reaches the image border on every
+            // side, and the result then stays as the area filter left it.
+            if (cropCut == null || cropCut.IsAnySideCut == false)
+            {
+                return;
+            }
+
+            // M_EXCLUDE adds to the blobs the area filter already excluded, whereas M_EXCLUDE_ONLY
+            // would include every other blob again. Box coordinates are in crop pixels, so a blob
+            // touching the left or top cut starts at 0 and one touching the right or bottom cut
+            // ends at the last column or row. The box feature is enabled by SetRunParam.
+            if (cropCut.Left)
+            {
+                MIL.MblobSelect(contextResult, MIL.M_EXCLUDE, MIL.M_BOX_X_MIN, MIL.M_LESS_OR_EQUAL, 0.0, 0.0);
+            }
+
+            if (cropCut.Top)
+            {
+                MIL.MblobSelect(contextResult, MIL.M_EXCLUDE, MIL.M_BOX_Y_MIN, MIL.M_LESS_OR_EQUAL, 0.0, 0.0);
+            }
+
+            if (cropCut.Right)
+            {
+                MIL.MblobSelect(contextResult, MIL.M_EXCLUDE, MIL.M_BOX_X_MAX, MIL.M_GREATER_OR_EQUAL, cropCut.Width - 1, 0.0);
+            }
+
+            if (cropCut.Bottom)
+            {
+                MIL.MblobSelect(contextResult, MIL.M_EXCLUDE, MIL.M_BOX_Y_MAX, MIL.M_GREATER_OR_EQUAL, cropCut.Height - 1, 0.0);
+            }
         }
 
         public static PatternResult GetNotFoundPatternResult()
@@ -247,5 +298,58 @@
                 milCameraDisplay.DrawPatternTrackings(crossList);
             }
         }
+
+        // Tells which sides of a search crop cut through the image rather than lying on the image
+        // border, together with the size of the crop buffer in pixels.
+        private sealed class CropCut
+        {
+            public static readonly CropCut None = new CropCut(false, false, false, false, 0, 0);
+
+            private CropCut(bool left, bool top, bool right, bool bottom, long width, long height)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                Width = width;
+                Height = height;
+            }
+
+            public bool Left { get; private set; }
+
+            public bool Top { get; private set; }
+
+            public bool Right { get; private set; }
+
+            public bool Bottom { get; private set; }
+
+            public long Width { get; private set; }
+
+            public long Height { get; private set; }
+
+            public bool IsAnySideCut
+            {
+                get { return Left || Top || Right || Bottom; }
+            }
+
+            public static CropCut Describe(MIL_ID image, MIL_ID cropImage, ROI croppedRoi)
+            {
+                long imageWidth = (long)MIL.MbufInquire(image, MIL.M_SIZE_X, MIL.M_NULL);
+                long imageHeight = (long)MIL.MbufInquire(image, MIL.M_SIZE_Y, MIL.M_NULL);
+                long cropWidth = (long)MIL.MbufInquire(cropImage, MIL.M_SIZE_X, MIL.M_NULL);
+                long cropHeight = (long)MIL.MbufInquire(cropImage, MIL.M_SIZE_Y, MIL.M_NULL);
+
+                // A side is cut when image pixels lie beyond it: a crop at Left 100 and 200 pixels
+                // wide in a 640 pixel wide image is cut on the left (100 > 0) and on the right
+                // (300 < 640), while a crop ending at column 640 is not cut on the right.
+                return new CropCut(
+                    croppedRoi.Left > 0,
+                    croppedRoi.Top > 0,
+                    croppedRoi.Left + cropWidth < imageWidth,
+                    croppedRoi.Top + cropHeight < imageHeight,
+                    cropWidth,
+                    cropHeight);
+            }
+        }
     }
 }
